When saving a newly requested migration fails, the enable request returns false, yet the manager goes on reporting that migration as active and refuses every retry. A failed enable should leave no active migration and no leftover file, so callers can simply try again.

HandleEnableRequest returns false when WriteConfig reports failure, and it sets _isRequest only after a success, so the flag is right. The in-memory copy is not. WriteConfig fills _config before it touches the disk, and neither the early return on a false result nor the catch block, which only logs, takes it back. IsActivated follows _config, so the guard at the top of the method then treats the failed migration as a stored one.

Take an enable with id "m1" while the disk is full. At present the call returns false, IsActivated is nevertheless true, and a second call with "m1" after space is freed stops at the IsActivated check and returns false again. With the rollback, the first call still returns false but _config is null afterwards, so the second call passes the guards, writes, and returns true. A blank id is still refused before anything is written.

Assigning _config only after the write looks tidier, but I decide against it. The write is awaited, and _isRequest is still false during it, so the early value is what makes a second enable arriving meanwhile fail the IsActivated check. Undoing the value on failure keeps that protection. The file needs the same care: a write that breaks off can leave a partial file, which a later start would probably try to read. Calling ClearConfig from the catch block removes it without throwing. If the deletion fails too, ClearConfig may leave _config alone, so the explicit reset in HandleEnableRequest is still needed.

A test should force the write to fail, then check that the result is false, IsActivated is false, ActiveMigrationId is null and no file remains, and that a retry succeeds once the path is writable. How a test can redirect the path still has to be checked. The error log entry stays as it is.

@@ -43,13 +43,21 @@
     private async Task<bool> HandleEnableRequest(string id)
     {
         // Enabling is refused while a request is pending, while a migration is already stored, or
-        // for a blank id. Only a successful write marks the request as pending.
+        // for a blank id. Only a successful write marks the request as pending; a failed one
+        // leaves no active migration behind, so the request can be repeated.
         if (_isRequest) return false;
         if (IsActivated) return false;
         if (string.IsNullOrWhiteSpace(id)) return false;
         
         bool wrote = await WriteConfig(id);
-        if(!wrote) return false;
+        if (!wrote)
+        {
+            // WriteConfig fills _config before it touches the disk, which keeps a second enable out
+            // while the write runs. After a failure it has to be taken back, or IsActivated would
+            // stay true and refuse every retry.
+            _config = null;
+            return false;
+        }
         
         _isRequest = true;
         
@@ -102,6 +110,10 @@
         catch (Exception e)
         {
             _logger?.LogError(e, "Failure saving file to disk");
+
+            // The file may already be created and partly written. ClearConfig deletes it and
+            // doesn't throw; the streams are closed by now.
+            ClearConfig();
         }
 
         return false;
